The levy share for self-consumed power comes back as a bare number, and several quite different situations all produce the same zero: no self-consumption, a small plant below the yearly limit, a plant commissioned early enough, or a calculation year before 2014. Anyone presenting a profitability calculation cannot tell the customer why no levy is due without repeating the rules elsewhere. Callers should be able to ask, for the same inputs, which rule decided the share. The shares themselves must stay exactly as they are, and existing callers must not need to change.

The share method takes seven inputs and runs through ordered checks, and the first one that matches decides. The result is a double. That is enough to multiply with, but it throws away the most interesting thing the method knows, namely which check matched. Self-consumption of zero or less gives 0, a small plant under 10 MWh gives 0, an early commissioning date gives 0, and the fallthrough after the year steps gives 0 as well.

The full levy is an outcome that explains itself: of all the branches here, only missing identity of operator and consumer returns 1. A zero is ambiguous. A caller who wants to explain it has to copy the conditions, including the awkward ones such as the July 2014 boundary and the order in which they apply. Such a copy drifts from the real rules the first time somebody touches one side only.

So I want the class to answer the question itself. The checks move under a method that returns a reason as an enum value, and the share is then derived from that reason. The alternative is to leave the share method alone and write a second method with the same conditions next to it. That is less disturbance now, but it creates exactly the duplicate I want to spare callers, inside the same class. With one set of checks the reason and the share cannot contradict each other.

I also consider handing the reason out through an extra out parameter on the existing method. That would break every present call, and a caller that only wants the number would have to receive something it ignores. A separate method with the same seven parameters in the same order is easier to use, and the existing signature stays untouched. The tests call the share method positionally with seven arguments, so they keep compiling.

A returned German sentence would be another possibility, but wording belongs to whoever builds the output, and comparing strings in a test is brittle. An enum can be switched on and translated freely. I nest it in the class, because it only means something together with these rules and this way it cannot collide with another type in the namespace.

The reasons follow the checks one to one: no self-consumption, small plant, existing plant, no identity, identity. One more is needed. With identity and a calculation year before 2014, none of the year steps applies and the method ends at its final return of 0. Calling that case plain identity would suggest a reduced share where there is none, so it gets its own value, and the new check for it sits after the identity check. Placed earlier, it would turn the present 1 for a plant without identity in such a year into 0, which must not happen.

The year steps for the identity case are a table of shares, not of reasons, so they become a small private method that takes only the year. The share method switches on the reason: 1 for missing identity, the year table for identity, and 0 for everything else. The final return in the year table stays, both because the compiler needs a value on that path and because 0 is still the correct answer for an earlier year. I note there which years it covers.

Take a plant of 8 kWp commissioned in January 2015, calculated for 2016 with identity, 950 kWh per kWp and a self-consumption factor of 0.3. The adjusted yield is 950 times 8 times 0.3 divided by 1000, so 2.28 MWh, which is below 10. Today the answer is 0 and nothing more. Afterwards the reason is Kleinanlage and the share, through the default case, is still 0.

Now take 30 kWp commissioned in July 2014, calculated for 2015 with the same yield and factor. The size check does not apply, the commissioning check does, and today the result is again 0, indistinguishable from the first example. Afterwards the reason is Bestandsanlage, with the share unchanged at 0. Move the commissioning to January 2015 and drop the identity, and the share is 1 before and after, now with KeinePersonenidentitaet as its reason.

Because the first match wins, a plant can satisfy several rules and report only one. The 8 kWp plant commissioned in 2013 is reported as Kleinanlage, although its commissioning date alone would also free it. That is consistent with how the share is decided today, and I state the rule in the comment on the new method so nobody reads the answer as a complete list. The size limit remains strict as well: exactly 10 kWp is not below 10 and goes on to the commissioning check.

For tests, the existing assertions on 0, 1 and 0.35 should hold without being touched, and they cover three different paths through the switch. New cases should pin one input per reason, including a calculation year of 2013 for a plant commissioned in 2015, once with identity and once without, because that pair guards the position of the new check. A case with two matching rules should fix the precedence, and July against August 2014 should fix the boundary.

The opening comment currently says that the share comes straight from the ordered checks. That becomes inexact, so I reword it to say that the checks determine the reason and the share follows from it. The surcharge is described there as reusing the share, and since the share method keeps its signature and its values, that sentence remains true and nothing about the surcharge has to move. Showing the reason to the user is a separate step for the code that produces the output.

@@ -1,14 +1,53 @@
 /*
  * Computes the EEG levy terms for self-consumed solar power: the share of the levy owed, the levy
- * rate in euros per kWh for a year, and a fixed surcharge on remuneration. The share comes from
- * ordered checks where the first match wins. The surcharge method reuses that share and applies
+ * rate in euros per kWh for a year, and a fixed surcharge on remuneration. Ordered checks, where
+ * the first match wins, determine the reason for the share, and the share follows from that reason.
+ * Callers can ask for the reason as well. The surcharge method reuses the share and applies
  * 0.003 €/kWh only when some levy is owed and the plant has at most 1000 kWp.
  */
 namespace Galnelio.Wirtschaftlichkeit.Mod
 {
     public class EEG_Umlage
     {
+        // Regel, die den Umlagefaktor bestimmt (in der Reihenfolge der Prüfungen)
+        public enum EEG_Umlage_Grund
+        {
+            // Kein Eigenstrom -> 0% Umlage
+            KeineEigenstromnutzung,
+            // < 10 kWp und weniger als 10 MWh Eigenstrom pro Jahr -> 0% Umlage
+            Kleinanlage,
+            // In Betrieb genommen bis einschließlich Juli 2014 -> 0% Umlage
+            Bestandsanlage,
+            // Keine Personenidentität -> 100% Umlage
+            KeinePersonenidentitaet,
+            // Personenidentität, aktuelles Jahr vor 2014 -> 0% Umlage
+            JahrVor2014,
+            // Personenidentität -> Umlage nach aktuellem Jahr
+            Personenidentitaet
+        }
+
         public static double get_EEG_Umlage_Faktor(double p_Size_kWp,
+            int p_indebetriebname_Jahr,
+            int p_inbetriebname_Monat,
+            int p_aktuelles_Jahr,
+            bool p_bestehtPersonenidentitaet,
+            double p_SpezifischerErtag_kWhProkWp,
+            double p_EigenstromNutzung_Faktor)
+        {
+            switch (get_EEG_Umlage_Grund(p_Size_kWp, p_indebetriebname_Jahr, p_inbetriebname_Monat, p_aktuelles_Jahr, p_bestehtPersonenidentitaet, p_SpezifischerErtag_kWhProkWp, p_EigenstromNutzung_Faktor))
+            {
+                case EEG_Umlage_Grund.KeinePersonenidentitaet:
+                    return 1;
+                case EEG_Umlage_Grund.Personenidentitaet:
+                    return get_EEG_Umlage_Faktor_Personenidentitaet(p_aktuelles_Jahr);
+                default:
+                    return 0;
+            }
+        }
+
+        // Liefert die Regel, aus der sich der Umlagefaktor ergibt.
+        // Treffen mehrere Regeln zu, wird nur die erste zutreffende gemeldet.
+        public static EEG_Umlage_Grund get_EEG_Umlage_Grund(double p_Size_kWp,
             int p_indebetriebname_Jahr,
             int p_inbetriebname_Monat,
             int p_aktuelles_Jahr,
@@ -19,7 +58,7 @@
             // Ohne Eigenstromnutzung -> 0% Umlage
             if (p_EigenstromNutzung_Faktor <= 0)
             {
-                return 0;
+                return EEG_Umlage_Grund.KeineEigenstromnutzung;
             }
 
             //1) < 10kWp
@@ -28,23 +67,35 @@
                 // Wenn der jährliche um den Eigenstromnutzungsfaktor bereinigte Ertrag unter 10 MWh beträgt -> 0% Umlage
                 if (p_SpezifischerErtag_kWhProkWp * p_Size_kWp * p_EigenstromNutzung_Faktor / 1000 < 10)
                 {
-                    return 0;
+                    return EEG_Umlage_Grund.Kleinanlage;
                 }
             }
 
             //2) System in Betrieb genommen vor 2014 oder in 2014 bis einschließlich Monat 7 -> 0% Umlage
             if (p_indebetriebname_Jahr < 2014 || (p_indebetriebname_Jahr == 2014 && p_inbetriebname_Monat <= 7))
             {
-                return 0;
+                return EEG_Umlage_Grund.Bestandsanlage;
             }
 
             //3) Keine Personenidentität -> 100% Umlage
             if (!p_bestehtPersonenidentitaet)
             {
-                return 1;
+                return EEG_Umlage_Grund.KeinePersonenidentitaet;
             }
 
-            //4) Personenidentität -> Umlage nach aktuellem Jahr
+            //4) Personenidentität, aktuelles Jahr vor 2014 -> 0% Umlage
+            if (p_aktuelles_Jahr < 2014)
+            {
+                return EEG_Umlage_Grund.JahrVor2014;
+            }
+
+            //5) Personenidentität -> Umlage nach aktuellem Jahr
+            return EEG_Umlage_Grund.Personenidentitaet;
+        }
+
+        // Umlagefaktor bei Personenidentität nach aktuellem Jahr
+        private static double get_EEG_Umlage_Faktor_Personenidentitaet(int p_aktuelles_Jahr)
+        {
             if (p_aktuelles_Jahr == 2014)
             {
                 return 0.30;
@@ -62,6 +113,7 @@
                 return 0.40;
             }
 
+            // Jahre vor 2014 -> 0% Umlage
             return 0;
 
         }
